The district mini-info view registers its signal listeners in Awake but only initialises its panels one frame later. Any rally, campaign, bribe, reputation or open/close-all signal, or a district selection, that arrives in that first frame reaches panels that have not been initialised yet. The code itself points this out in a comment. Requests made before the panels are ready should be held back and carried out once initialisation finishes, in the order they arrived, with no requests lost or reordered. Back-to-back refresh requests only need to run once. Requests made after the panels are ready should behave exactly as they do today.

Today Awake fills entryMap, starts the InitMiniInfoPanels coroutine and then immediately attaches UpdateMiniInfoPanels, OpenAll and CloseAll to eight GameSignals. The coroutine yields once before it calls Init on each panel with its district id. For one frame the view is fully wired to the signals while none of the panels has been told which district it shows. The comment above StartCoroutine says so openly. SelectDistrictExecuted has the same gap, because it opens a panel from entryMap with no regard to whether Init has run.

The cause is the ordering that the HACK comment asks for. The wait is there so the rest of the scene can settle before the panels read from it, so I do not want to move Init into Awake or drop the yield. What is missing is a notion of "not ready yet" in the view. Every panel operation needs to check it, and the coroutine needs to finish the job once it has initialised everything.

One option the code suggests is to move the AddListener calls into the coroutine after the Init loop. That is wrong for two reasons. Signals raised in that first frame would simply be lost, so a reputation change during startup would never be reflected. OnDestroy would also remove listeners that might never have been added if the object died within the first frame. The signal library probably tolerates that, but it still has to be checked, and losing events is the bigger problem anyway. I would rather keep the registration exactly where it is and defer the work instead.

A second option is to remember a few booleans, such as "an update is pending" and "the last visibility request was open or closed", and apply them afterwards. That loses ordering between kinds of requests. OPEN_ALL followed by a selection of one district followed by CLOSE_ALL has to end with everything closed. CLOSE_ALL followed by a selection has to end with that one district open. Only an ordered record of what was asked reproduces what would have happened had the panels been ready.

So I keep an ordered list of pending operations. Each entry is a small struct holding a kind (update all, open all, close all, open one district) and, for the last kind, the district id. I use an explicit kind rather than a list of delegates because I want to look at the most recent entry when coalescing updates. A field initialiser creates the list, so it exists even if the assertion in Awake stops Awake early. A boolean marks whether the panels have been initialised.

The three signal handlers and SelectDistrictExecuted no longer touch panels directly. Each of them hands its request to a single method. Once the flag is set, that method executes the request on the spot, so after the first frame every path calls UpdateView, Open or Close on the same panels and in the same loops as now. Before that, it appends to the list. The actual panel loops move unchanged into their own private methods, one per kind. A switch dispatches each kind to its method, used both for immediate execution and for replay.

SelectDistrictExecuted needs care about when the selection is read. I still read DistrictSelectionManager.SelectedDistrict.Identifier at signal time and store the string in the request. If the player selects "north" and then "south" before the panels are ready, replay must open north and then south. It must not open south twice because it re-read the selection later. Reading the selection immediately also keeps the contract behaviour identical: with nothing selected, the dereference throws right there, as it does now. The entryMap lookup moves into the per-district method, so an id with no configured entry still opens nothing, and the existing comment goes with it.

For coalescing, consecutive update requests collapse into one while queued. UpdateMiniInfoPanels ignores its parameters, and UpdateView presumably reads the current model. Once replayed, two adjacent updates would run back to back against the same state, so the second adds nothing. I only merge an update into an update that is the last entry. An update separated from another by an open or close stays, because UpdateView after Open may matter.

The coroutine replays after the Init loop. I take the first entry, remove it and execute it, and repeat while the list is non-empty. The flag stays false during the replay. If a replayed operation somehow triggers one of the signals again, the new request lands behind the remaining ones instead of jumping ahead of them. Because each entry is removed before it runs, the coalescing check never merges a new update into the one currently executing, which could see a model that changed mid-way. Only when the list is empty do I set the flag. RemoveAt(0) is linear, but the list holds at most a handful of entries from one frame.

OnDestroy clears the list after removing the listeners. Unity stops the coroutine when the object is destroyed, so in practice nothing would replay. Clearing still makes it explicit that nothing queued survives the view, and it also ends the replay loop if destruction happens in the middle of it. The doc comments on the handlers and on SelectDistrictExecuted say that work is queued until the panels are ready. The Awake comment that describes the first-frame problem is rewritten, because after this change it would be false.

Here is one example. In the first frame, REPUTATION_CHANGED fires, then RALLY_EXECUTED. Today each one loops over entries and calls UpdateView twice on every panel before Init, with whatever the panel does with an unset district. With the new lines, the first request queues an update and the second is merged into it. After the yield, every panel gets Init with its id, then exactly one UpdateView.

Here is a second. Before initialisation, OPEN_ALL_MINI_INFO_PANEL fires, then CLOSE_ALL_MINI_INFO_PANEL, then the player selects "north". The queue holds open all, close all and open "north", in that order. Replay opens every panel, closes every panel, then opens north's panel, which is the state the same sequence produces once the panels are ready. After the flag is set, the same three events go straight to the panels with no queueing.

Edge cases remain. If Init throws for one panel, the coroutine stops, the flag never becomes true and requests keep queueing. I accept that, since the panels are broken in that case anyway. Duplicate district ids behave as the entryMap comment already describes: selection opens the later entry, and the loops reach every panel. A test should pin down several things. Signals raised before the coroutine resumes reach no panel before Init. Queued requests replay in arrival order after Init. Adjacent updates run once, but an update, an open and another update keep both updates. A selection captured before readiness opens the district selected at that moment. After readiness every request executes immediately.

@@ -52,6 +52,44 @@
     /// </summary>
     private Dictionary<string, DistrictMiniInfoPanel> entryMap;
 
+    /// <summary>
+    /// Kinds of panel work that can be requested by signals or district selection.
+    /// </summary>
+    private enum PanelOperationKind
+    {
+        UpdateAll,
+        OpenAll,
+        CloseAll,
+        OpenDistrict
+    }
+
+    /// <summary>
+    /// A panel operation requested before the panels were initialised.
+    /// DistrictId is only used by OpenDistrict.
+    /// </summary>
+    private struct PendingPanelOperation
+    {
+        public readonly PanelOperationKind Kind;
+        public readonly string DistrictId;
+
+        public PendingPanelOperation(PanelOperationKind kind, string districtId)
+        {
+            this.Kind = kind;
+            this.DistrictId = districtId;
+        }
+    }
+
+    /// <summary>
+    /// False until every panel has had Init called. Until then, requested panel operations are
+    /// held back in pendingOperations instead of reaching the panels.
+    /// </summary>
+    private bool panelsInitialized;
+
+    /// <summary>
+    /// Panel operations requested before the panels were initialised, in arrival order.
+    /// </summary>
+    private readonly List<PendingPanelOperation> pendingOperations = new List<PendingPanelOperation>();
+
     public override void Awake()
     {
         base.Awake();
@@ -69,8 +107,8 @@
         }
 
         // Panel initialisation is deferred by a frame, but the listeners below are registered
-        // right away. Signals arriving in that first frame reach panels that have not had Init
-        // called yet.
+        // right away. Anything they request in that first frame is queued and replayed once
+        // every panel has had Init called.
         StartCoroutine(this.InitMiniInfoPanels());
 
         GameSignals.RALLY_EXECUTED.AddListener(this.UpdateMiniInfoPanels);
@@ -99,6 +137,9 @@
         GameSignals.REPUTATION_CHANGED.RemoveListener(this.UpdateMiniInfoPanels);
         GameSignals.OPEN_ALL_MINI_INFO_PANEL.RemoveListener(this.OpenAll);
         GameSignals.CLOSE_ALL_MINI_INFO_PANEL.RemoveListener(this.CloseAll);
+
+        // Drop anything still waiting for the panels; it must not be replayed into a destroyed view.
+        this.pendingOperations.Clear();
     }
 
     private IEnumerator InitMiniInfoPanels()
@@ -112,10 +153,66 @@
             DistrictMiniInfoEntry entry = entries[i];
             entry.MiniInfoPanel.Init(entry.DistrictId);
         }
-    }
-
-    /// <summary>
-    ///   Opens the mini-info panel of the selected district.
+
+        // Replay whatever was requested while the panels were not ready, in arrival order.
+        // The flag stays false while replaying, so anything requested from inside a replayed
+        // operation is queued behind the remaining ones instead of jumping ahead of them.
+        while (this.pendingOperations.Count > 0)
+        {
+            PendingPanelOperation operation = this.pendingOperations[0];
+            this.pendingOperations.RemoveAt(0);
+            this.ExecuteOperation(operation);
+        }
+
+        this.panelsInitialized = true;
+    }
+
+    /// <summary>
+    ///   Executes the operation right away once the panels are initialised, otherwise queues it.
+    /// </summary>
+    /// <param name="kind">What to do with the panels.</param>
+    /// <param name="districtId">District to open; only used by OpenDistrict.</param>
+    private void RequestOperation(PanelOperationKind kind, string districtId)
+    {
+        if (this.panelsInitialized)
+        {
+            this.ExecuteOperation(new PendingPanelOperation(kind, districtId));
+            return;
+        }
+
+        // Back-to-back updates read the same state once replayed, so one of them is enough.
+        int count = this.pendingOperations.Count;
+        if (kind == PanelOperationKind.UpdateAll && count > 0 &&
+            this.pendingOperations[count - 1].Kind == PanelOperationKind.UpdateAll)
+        {
+            return;
+        }
+
+        this.pendingOperations.Add(new PendingPanelOperation(kind, districtId));
+    }
+
+    private void ExecuteOperation(PendingPanelOperation operation)
+    {
+        switch (operation.Kind)
+        {
+            case PanelOperationKind.UpdateAll:
+                this.UpdateAllPanels();
+                break;
+            case PanelOperationKind.OpenAll:
+                this.OpenAllPanels();
+                break;
+            case PanelOperationKind.CloseAll:
+                this.CloseAllPanels();
+                break;
+            case PanelOperationKind.OpenDistrict:
+                this.OpenDistrictPanel(operation.DistrictId);
+                break;
+        }
+    }
+
+    /// <summary>
+    ///   Opens the mini-info panel of the selected district, or queues the request until the
+    ///   panels are initialised.
     /// </summary>
     /// <contract>
     ///   requires DistrictSelectionManager.SelectedDistrict != null;
@@ -127,6 +224,17 @@
         // The contract requires a selected district; with none selected, this dereference throws.
         string identifier = DistrictSelectionManager.SelectedDistrict.Identifier;
 
+        // The identifier is read now rather than at replay time, so a selection made before the
+        // panels are ready still opens the district that was selected then.
+        this.RequestOperation(PanelOperationKind.OpenDistrict, identifier);
+    }
+
+    /// <summary>
+    ///   Opens the mini-info panel configured for the given district, if there is one.
+    /// </summary>
+    /// <param name="identifier">District identifier.</param>
+    private void OpenDistrictPanel(string identifier)
+    {
         // A selected district with no configured entry opens nothing.
         if (this.entryMap.ContainsKey(identifier))
         {
@@ -135,11 +243,16 @@
     }
 
     /// <summary>
-    ///   Updates all mini-info panels.
+    ///   Updates all mini-info panels, or queues the update until they are initialised.
     /// </summary>
     /// <param name="parameters">Not used.</param>
     private void UpdateMiniInfoPanels(ISignalParameters parameters)
     {
+        this.RequestOperation(PanelOperationKind.UpdateAll, null);
+    }
+
+    private void UpdateAllPanels()
+    {
         for (int i = 0; i < entries.Length; i++)
         {
             DistrictMiniInfoEntry entry = entries[i];
@@ -148,11 +261,16 @@
     }
 
     /// <summary>
-    ///   Opens all mini-info panels.
+    ///   Opens all mini-info panels, or queues the request until they are initialised.
     /// </summary>
     /// <param name="parameters">Not used.</param>
     private void OpenAll(ISignalParameters parameters)
     {
+        this.RequestOperation(PanelOperationKind.OpenAll, null);
+    }
+
+    private void OpenAllPanels()
+    {
         for (int i = 0; i < entries.Length; i++)
         {
             DistrictMiniInfoEntry entry = entries[i];
@@ -161,11 +279,16 @@
     }
 
     /// <summary>
-    ///   Closes all mini-info panels.
+    ///   Closes all mini-info panels, or queues the request until they are initialised.
     /// </summary>
     /// <param name="parameters">Not used.</param>
     private void CloseAll(ISignalParameters parameters)
     {
+        this.RequestOperation(PanelOperationKind.CloseAll, null);
+    }
+
+    private void CloseAllPanels()
+    {
         for (int i = 0; i < entries.Length; i++)
         {
             DistrictMiniInfoEntry entry = entries[i];
